In the convergence variable grid, a row whose variable name the data provider rejects does not get a blank current unit and value. Each of those cells gets an empty cell object as its content, and the value cell declares that object to be a double. A mistyped name should leave both cells as empty as a row with no name.

The page also cannot tell a rejected name from a missing one. Each row should report whether no name was typed, the current value lookup failed, or it succeeded, so the markup can flag the row. Successful lookups must stay unchanged.

Each grid row has two columns that are not bound to an input entry: `MMTextBox3_CurUom` and `MMTextBox2_CurVal`. Both getters call `GetEO`, one with "uom" and the other with "value". `GetEO` takes the name typed in `MMTextBox1_var1`, turns it into a path with `EOVariableNameToCxsPath`, asks the provider for one attribute and hands back a `CxvManualVariableData` for the cell to show.

The trouble starts with the local `retVal`, which does two jobs. It begins as an empty `CxvManualVariableData`, meant as the result for a row whose name is unusable. It is then reused to receive whatever `BatchGet` returns. When `BatchGet` throws `CxsException`, the catch block does nothing, so `retVal` still holds that empty object. The code then builds a second `CxvManualVariableData` and sets its `Value` to `retVal`. The outer cell data therefore carries another cell data object where a plain value or nothing should be.

The present comment describes exactly this, so the behaviour is known, but it is hardly useful. For the value column it is worse, because the outer object also gets `ValueType = typeof(double)`. The cell then claims to hold a double while its `Value` is a `CxvManualVariableData`. What a text box makes of that depends on the control. It probably ends up as a type name or a failed conversion, and neither tells the user that the name was wrong.

Take a row with the name T1, for which the provider answers 350.5 for "value". Today `retVal` becomes 350.5, and the cell gets a `CxvManualVariableData` with `Value` 350.5 and `ValueType` double. The new code gives the same: the read reports success, `Value` is set to 350.5 and `ValueType` is set to double. The unit column for the same row carries the provider's unit and no `ValueType`, both today and afterwards.

Now take a row with the name TX1, for which the provider throws `CxsException`. Today the value cell gets `Value` set to an empty `CxvManualVariableData` and `ValueType` double, and the unit cell gets the same nested object without a type. With the new code neither cell has its `Value` set at all, which is how the cells of a row without a name are already built. The value cell keeps `ValueType` double, since a name was given and only its content is missing.

The smallest repair would be to set `retVal` to null in the catch block. That cures the nesting but leaves the second gap: the exception is swallowed and nothing in the row remembers it. Once the cells are properly empty, a mistyped name looks exactly like a row nobody has filled in, so the repair alone would hide the mistake better than today. I want the row to say which case it is in, and the place that knows is the place that catches the exception.

So I split the work in two. `ReadEO` does the lookup: it returns one of three states and passes the attribute back through an out parameter. `GetEO` keeps its name and its argument, so the two column getters stay as they are, and it only turns the state and the answer into cell data. With the outcome in its own return value, no placeholder object can slip into `Value` again.

The three states are `NoName`, `Failed` and `Read`. I do not add a separate state for a provider that answers with null. Today a null answer is put into `Value` as it is, and the new code does the same under `Read`, so the comment on that member says the answer may still be null. Whether the provider ever does this is for the provider to define, and inventing a meaning for it here would be guesswork.

The row exposes the state as `CurVal_LookupState`, which reads "value" and not "uom". A variable may well have a value and no unit, and if the state also depended on the unit, such a row could be flagged although its name is fine. If the unit lookup alone fails, the unit cell is simply empty and the state still reports the value as read. That matches the task, which asks about the current value.

I choose an enum over a message text. A text would have to be localised, and wording belongs with the page, not with the lookup. An enum member can be compared in a trigger, and the markup decides whether to show a colour, an icon or a tooltip. I place the type beside the view model and not inside the item template, since nested types are awkward to reference from markup, and it carries the page's prefix so that it does not claim a general name. Adding the visual mark itself is markup work and comes separately.

The new getter costs one more provider lookup whenever it is read. That follows how the existing columns work, where each get is a fresh lookup, and it keeps the state honest about the moment it is asked. Storing the outcome from the last `MMTextBox2_CurVal` read would save the call, but the state would then depend on which property the binding engine happens to read first, and it could be stale after the name changes. I prefer the repeated read.

Refreshing needs some care. The comment on the name declaration says the unit and value columns change whenever the name cell changes. `CurVal_LookupState` goes through the same `MMTextBox1_var1` getter, so it probably follows the name in the same way, and I extend that comment to include it. This still has to be checked in the running grid once something binds to the property, because it rests on how the framework tracks reads.

What other code can notice is limited. A cell whose lookup failed no longer has a `CxvManualVariableData` as its `Value`; code that relied on the nested object would see a difference, though I can think of no sensible reason to rely on it. The row gains one public property and the namespace one public enum. Only `CxsException` is caught, as now, so any other exception still escapes from the getters. The comments that describe `GetEO` as doing the lookup, and the failed case as keeping the empty object, have to change with the code.

A test needs a provider that can be told to answer or to throw `CxsException`. With T1 answering 350.5, it should pin `Value` 350.5, `ValueType` double and the state `Read`. With TX1 throwing, it should pin that `Value` in both cells equals that of a fresh `CxvManualVariableData`, that the value cell is still typed double, and that the state is `Failed`. With no name, both cells should be untouched `CxvManualVariableData` objects, the state `NoName`, and the provider never called. One more case is worth having: a provider that throws only for "uom" should leave the unit cell empty, the value cell filled and the state `Read`.

@@ -2,9 +2,10 @@
  * Backs a tab page whose grid rows are indexed by a variable y taken from the children of
  * @main.Input.TARGET. Each row binds its unit, target, variable name and active flag to input
  * entries at that y. Two more row columns look up the named variable's current unit and value
- * through the resolved data provider. The page constructor sets the view model type, the vector
- * property builds rows from the nested item template, and each row's GetEO passes the typed name
- * through EOVariableNameToCxsPath and reads one attribute.
+ * through the resolved data provider, and a state property tells how the value lookup ended. The
+ * page constructor sets the view model type, the vector property builds rows from the nested item
+ * template, and each row's ReadEO passes the typed name through EOVariableNameToCxsPath and reads
+ * one attribute, which GetEO wraps for the cell.
  */
 using System;
 using BelneLia.LanroVex.MMControls;
@@ -30,6 +31,21 @@
     }
 
     /// <summary>
+    /// How the lookup of a row's named variable ended, in a form the page markup can trigger on.
+    /// </summary>
+    public enum MMEOConv_SimIni_HomPar_LookupState
+    {
+        /// <summary>The row has no usable variable name, so the provider is not asked.</summary>
+        NoName,
+
+        /// <summary>The lookup of the typed name raised CxsException.</summary>
+        Failed,
+
+        /// <summary>The provider answered; the answer itself may still be null.</summary>
+        Read
+    }
+
+    /// <summary>
     /// Exposes only the grid vector; all per-row fields are in the nested item template.
     /// </summary>
     public class MMEOConv_SimIni_HomPar_ViewModel : MMTabPageViewModel
@@ -43,8 +59,8 @@
                 new CxvVariableProperty { DataPath = @"@main.Input.TARGET.@y" });
 
             /// <summary>
-            /// The variable name read here is the input to GetEO, so the CurUom and CurVal columns
-            /// change whenever this cell changes.
+            /// The variable name read here is the input to ReadEO, so the CurUom and CurVal columns
+            /// and CurVal_LookupState change whenever this cell changes.
             /// </summary>
             public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register(@"MMTextBox1_var1", typeof(grdVar_GridData_ItemTemplate),
                 new CxvVariableProperty { DataPath = @"@main.Input.VARIABLE.@y", DisplayedCase = CxsDisplayedCase.Uppercase });
@@ -78,19 +94,22 @@
                 get { return GetEO("uom"); }
             }
 
+            /// <summary>
+            /// Has no Value both when no name is typed and when the lookup fails;
+            /// CurVal_LookupState tells the two apart.
+            /// </summary>
             public object MMTextBox2_CurVal
             {
                 get { return GetEO("value"); }
             }
 
             /// <summary>
-            /// When the name is usable, returns a new CxvManualVariableData wrapping what BatchGet
-            /// returned for attr. When the name is unusable, returns the empty
-            /// CxvManualVariableData created first, so both columns always get that type.
+            /// Reads attr of the variable named in this row. attrValue is what BatchGet returned,
+            /// or null when the name is unusable or the lookup raised CxsException.
             /// </summary>
-            private object GetEO(string attr)
+            private MMEOConv_SimIni_HomPar_LookupState ReadEO(string attr, out object attrValue)
             {
-                object retVal = new CxvManualVariableData();
+                attrValue = null;
 
                 CxvVariableData EONameVar = MMTextBox1_var1 as CxvVariableData;
 
@@ -100,37 +119,62 @@
                 {
                     try
                     {
-                        // If BatchGet throws CxsException, retVal keeps the empty
-                        // CxvManualVariableData from above, and that object becomes the wrapper's
-                        // Value.
-                        retVal = this.ResolvedCxsProvider.BatchGet(EOVariableNameToCxsPath(EONameVar.Value.ToString()), attr, null);
+                        attrValue = this.ResolvedCxsProvider.BatchGet(EOVariableNameToCxsPath(EONameVar.Value.ToString()), attr, null);
+
+                        return MMEOConv_SimIni_HomPar_LookupState.Read;
                     }
                     catch (CxsException)
                     {
-
+                        return MMEOConv_SimIni_HomPar_LookupState.Failed;
                     }
-
-                    CxvManualVariableData EOName = new CxvManualVariableData
-                    {
-                        Value = retVal
-                    };
-
-                    // Only the value column is typed as double; for uom the ValueType is left
-                    // unset.
-                    if (attr == "value")
-                    {
-                        EOName.ValueType = typeof(double);
-                    }
-
-                    return EOName;
                 }
 
-                return retVal;
+                return MMEOConv_SimIni_HomPar_LookupState.NoName;
+            }
+
+            /// <summary>
+            /// Always returns a new CxvManualVariableData. Only a successful read sets its Value, so
+            /// a failed lookup leaves the cell as empty as a row without a name.
+            /// </summary>
+            private object GetEO(string attr)
+            {
+                object attrValue;
+                MMEOConv_SimIni_HomPar_LookupState state = ReadEO(attr, out attrValue);
+
+                CxvManualVariableData EOData = new CxvManualVariableData();
+
+                if (state == MMEOConv_SimIni_HomPar_LookupState.Read)
+                {
+                    EOData.Value = attrValue;
+                }
+
+                // Only the value column of a row with a name is typed as double; otherwise the
+                // ValueType is left unset.
+                if (attr == "value" && state != MMEOConv_SimIni_HomPar_LookupState.NoName)
+                {
+                    EOData.ValueType = typeof(double);
+                }
+
+                return EOData;
             }
 
             public object MMCheckBox1_var1
             {
                 get { return this.GetValue(MMCheckBox1_var1_Property); }
+            }
+
+            /// <summary>
+            /// How reading the named variable's current value ended. The unit does not count, since
+            /// a variable may have a value but no unit. Each get makes a fresh provider lookup.
+            /// </summary>
+            public MMEOConv_SimIni_HomPar_LookupState CurVal_LookupState
+            {
+                get
+                {
+                    object attrValue;
+
+                    return ReadEO("value", out attrValue);
+                }
             }
         }
 
